The end-to-end tests cover the watchdog and startup listing only along their happy paths. Nothing shows that a path which does not exist is never restarted, or that the watchdog keeps restarting a program that stops again. The test named for reading [Function] "only when [Processes] has none" never checks the "only" half. The polling period is checked for one bad value only, and the conversion test packs three cases into one fact. Please widen the suite over these behaviours, and make the repeated crash-log reading easier to follow, without loosening any existing check.

The suite drives QUALARO_Form through real Windows Forms messages. It reads the display box, the journal and the crash log afterwards. The watchdog's restarting is exercised by exactly one test. Watchdog_RestartsAStoppedProgramIntoTheCrashLog copies /bin/true under a private name and starts the form with a 100 ms polling period. It then waits up to ten seconds for "Crash Log.txt" to appear and checks for a single "Restarting Process" line. This proves that a restart happens once, and nothing more.

Two properties of the watchdog matter at least as much and are unpinned. The first is that it keeps working. The copied /bin/true exits immediately after every restart, so each later poll should find it stopped again and write another line. A watchdog that restarted a program only once and then lost track of it would still pass the current test. The second property is that a path reported as "WILL NOT be Monitored" at startup really is never restarted. The startup listing test checks the wording of that promise. Nothing then pumps messages to see that the watchdog honours it, alone or mixed with a real program.

The startup side has a similar gap. Start_ReadsFunctionPathsOnlyWhenProcessesHasNone checks that [Function] is listed when [Processes] is absent. Its name also claims that [Function] is skipped when [Processes] has entries, and no test checks that half. ClearPaths_BlanksPathsAndStopsMonitoring writes both sections, but it never looks at what was listed or monitored before the click. A regression that merged both sections into m_Paths would go unnoticed.

The polling period is checked in only two ways. The first test checks that "60000" is read. The second checks that "none" falls back to 500. An empty value, a decimal, a missing key and a small valid value are all untested. Finally, Conv_FallsBackOnEmptyOrNonNumericText puts three asserts in one fact. The first failure hides the rest, and adding cases means stacking more asserts.

I start with the crash log, because the new watchdog tests and the existing ones all need it. Today the path is built inline in two tests. ClearPaths spells out "File.Exists(theCrashLog) ? File.ReadAllText(theCrashLog) : """ twice. I add a CrashLog property for the path and a CrashText property that reads the file or gives an empty string when it does not exist yet. I also add a small static Count helper that counts how often one string occurs in another. The existing ClearPaths assertion keeps the same meaning. It still compares the text before the click with the text after 600 ms of pumping, now through CrashText. The comment about six polling periods stays with the Pump(600) call. In the first watchdog test, the wait becomes File.Exists(CrashLog) and the final Contains reads CrashText. That is the same file Log("Crash Log.txt") read, so the check is unchanged.

For repeated restarts I add Watchdog_KeepsRestartingOnEveryPoll. It uses a fresh copy named qualaro_again, because Program throws if a name is reused in the folder. It pumps for up to ten seconds until the exact line "Restarting Process: qualaro_again - Path: …" appears at least twice, then asserts that count. Counting the full line, not just the name, keeps the check tied to the message format the first test already relies on. I chose two as the threshold because it is the smallest count that proves more than one restart. A higher count would only make the test slower and more timing-sensitive.

For missing paths I add two tests. Watchdog_NeverRestartsAMissingPath starts with a single nonexistent path at 100 ms polling. It asserts that m_Paths is empty, pumps 600 ms, and asserts that the crash log file was never created. The CrashText comment already treats the crash log as something that exists only once a restart has been written, so the file's absence is the right observation. The second test, Watchdog_SkipsMissingPathsBesideARealOne, puts the missing path first and a real program second. It waits for the real program's restart line, pumps a further 600 ms, and asserts that "gone" never appears in the crash log. Putting the missing path first catches a loop that stumbles on the first entry and misreports it.

For the [Function] rule I add Start_IgnoresFunctionPathsWhenProcessesHasSome. It creates two empty files, idle.exe and tool.exe, because the listing only checks existence. [Processes] names one and [Function] names the other. Both exist, so a missing file cannot explain tool.exe being left out. The test asserts that the [Processes] entry is listed as "Path Exists" and that the full tool.exe path does not appear in the display. It also asserts that the journal has no "Process tool" and that m_Paths holds only idle.exe. I avoid asserting that the text "[Function]" is absent from the display. The full tool path is the more specific signal and does not depend on how headings are printed.

Take this configuration as an example. [Processes] has Path.1 set to the idle file and [Function] has Path.1 set to the tool file. Today no test looks at that mix from the start of the run. With the new test, m_Paths must equal exactly { idle path }, and the display must not mention the tool path at all.

The polling period becomes a theory, Start_ReadsPollingPeriodOrFallsBackTo500. Its rows are "Polling.MSDMT=250" giving 250, an empty value giving 500, "1.5" giving 500, and no key at all under [Timing] giving 500. The existing "none" case stays in its own test, because that test also checks the Normal window state. The decimal row matches Conv's own rule that a decimal is not a whole number. The missing-key row rests on GetParameter returning "" for an absent key, which ConfigFile_ReadsWritesAndRereadsTheIni already shows. I keep the periods small or ignored. No paths are listed, so a 250 ms timer has nothing to restart.

The conversion fact becomes a theory under the same method name. It keeps the three original cases: "250" gives 250, "" gives 7, and "2.5" gives 7, with the decimal comment kept beside its row. It adds "-3" giving -3, "abc" giving 7, and "2147483648" giving 7. The value 2147483648 is one past Int32.MaxValue, so it cannot be a valid Int32 and the fallback is the only sensible result. As an example of the difference: under the current lines, "abc" is not checked at all. Under the theory it runs as its own case and reports on its own if it fails.

Some edge cases need care. Each new test uses its own Program name (qualaro_again, qualaro_mixed), so File.Copy never collides within a test's folder. Every folder is per instance anyway. The fixed Pump(600) waits are only used where the expected result is that nothing happens, which mirrors ClearPaths. Waits for something to happen always use the ten-second deadline with an early exit, as the existing watchdog test does. Dispose already closes the form and deletes the folder, so the new tests need no cleanup of their own.

No production code changes and no existing assertion is dropped or weakened. ClearPaths and the first watchdog test read the same file through the new properties, with the same comparisons. The new tests fix four behaviours: repeated restarts, no restarts for missing paths whether alone or beside a real one, [Function] ignored when [Processes] has entries, and the fallback rules for the polling period and for Conv.StringToInt32.

@@ -52,6 +52,10 @@
 
     private string Log(string theName) => File.ReadAllText(Path.Combine(m_Folder, "Logs", theName));
     private string Display => m_Form.Controls.Find("T_Display", true)[0].Text;
+    private string CrashLog => Path.Combine(m_Folder, "Logs", "Crash Log.txt");
+    // The crash log exists only once a restart was written to it, so a missing file reads as empty.
+    private string CrashText => File.Exists(CrashLog) ? File.ReadAllText(CrashLog) : "";
+    private static int Count(string theText, string thePart) => (theText.Length - theText.Replace(thePart, "").Length) / thePart.Length;
 
     private object m_LoadedState;
 
@@ -138,14 +142,75 @@
     }
 
     [Fact]
+    public void Start_IgnoresFunctionPathsWhenProcessesHasSome()
+    {
+        string theIdle = Path.Combine(m_Folder, "idle.exe");
+        string theTool = Path.Combine(m_Folder, "tool.exe");
+        // Both paths exist, so only the rule about [Processes] can leave tool.exe out.
+        File.WriteAllText(theIdle, "");
+        File.WriteAllText(theTool, "");
+        Start($"[Processes]\r\nPath.1={theIdle}\r\n[Function]\r\nPath.1={theTool}\r\n[Timing]\r\nPolling.MSDMT=60000\r\n");
+
+        Assert.Contains($"[Processes]\r\nPath.1={theIdle} - Path Exists", Display);
+        Assert.DoesNotContain(theTool, Display);
+        Assert.DoesNotContain("Process tool", Log("Journal.txt"));
+        Assert.Equal(new[] { theIdle }, m_Form.m_Paths.Cast<string>());
+    }
+
+    [Theory]
+    [InlineData("Polling.MSDMT=250\r\n", 250)]
+    [InlineData("Polling.MSDMT=\r\n", 500)]
+    // A decimal is not a whole number, so the fallback of 500 ms is used.
+    [InlineData("Polling.MSDMT=1.5\r\n", 500)]
+    // Without the key at all the fallback is used as well.
+    [InlineData("", 500)]
+    public void Start_ReadsPollingPeriodOrFallsBackTo500(string theTiming, int theExpected)
+    {
+        Start("[Timing]\r\n" + theTiming);
+        Assert.Equal(theExpected, m_Form.m_Polling_MSDMT);
+    }
+
+    [Fact]
     public void Watchdog_RestartsAStoppedProgramIntoTheCrashLog()
     {
         string theProgram = Program("qualaro_true");
         Start($"[Processes]\r\nPath.1={theProgram}\r\n[Timing]\r\nPolling.MSDMT=100\r\n");
-        string theCrashLog = Path.Combine(m_Folder, "Logs", "Crash Log.txt");
         // Waits up to ten seconds for the crash log to appear.
-        Pump(10000, () => File.Exists(theCrashLog));
-        Assert.Contains($"Restarting Process: qualaro_true - Path: {theProgram}", Log("Crash Log.txt"));
+        Pump(10000, () => File.Exists(CrashLog));
+        Assert.Contains($"Restarting Process: qualaro_true - Path: {theProgram}", CrashText);
+    }
+
+    [Fact]
+    public void Watchdog_KeepsRestartingOnEveryPoll()
+    {
+        string theProgram = Program("qualaro_again");
+        Start($"[Processes]\r\nPath.1={theProgram}\r\n[Timing]\r\nPolling.MSDMT=100\r\n");
+        string theLine = $"Restarting Process: qualaro_again - Path: {theProgram}";
+        // The copy of /bin/true exits after each restart, so a later poll finds it stopped again.
+        Pump(10000, () => Count(CrashText, theLine) >= 2);
+        Assert.True(Count(CrashText, theLine) >= 2);
+    }
+
+    [Fact]
+    public void Watchdog_NeverRestartsAMissingPath()
+    {
+        Start("[Processes]\r\nPath.1=/no/such/gone.exe\r\n[Timing]\r\nPolling.MSDMT=100\r\n");
+        Assert.Empty(m_Form.m_Paths.Cast<string>());
+        // Six polling periods pass with nothing to restart, so no crash log is written.
+        Pump(600);
+        Assert.False(File.Exists(CrashLog));
+    }
+
+    [Fact]
+    public void Watchdog_SkipsMissingPathsBesideARealOne()
+    {
+        string theProgram = Program("qualaro_mixed");
+        // The missing path comes first, so it cannot be passed over by stopping early.
+        Start($"[Processes]\r\nPath.1=/no/such/gone.exe\r\nPath.2={theProgram}\r\n[Timing]\r\nPolling.MSDMT=100\r\n");
+        Pump(10000, () => CrashText.Contains("qualaro_mixed"));
+        Pump(600);
+        Assert.Contains($"Restarting Process: qualaro_mixed - Path: {theProgram}", CrashText);
+        Assert.DoesNotContain("gone", CrashText);
     }
 
     [Fact]
@@ -163,13 +228,12 @@
         // left untouched.
         Assert.Equal(new[] { "[Processes]", "Path.1=", "[Function]", "Path.1=", "Path.2=", "[Timing]", "Polling.MSDMT=100" }, File.ReadAllLines(m_Config));
         Assert.Equal("Clear MSDMT Paths", m_Form.Controls.OfType<StatusStrip>().Single().Items[0].Text);
-        string theCrashLog = Path.Combine(m_Folder, "Logs", "Crash Log.txt");
         // The crash log may already hold a restart from before the click, so only its growth is
         // checked.
-        string theBefore = File.Exists(theCrashLog) ? File.ReadAllText(theCrashLog) : "";
+        string theBefore = CrashText;
         // 600 ms is six polling periods of 100 ms, during which no restart may be written.
         Pump(600);
-        Assert.Equal(theBefore, File.Exists(theCrashLog) ? File.ReadAllText(theCrashLog) : "");
+        Assert.Equal(theBefore, CrashText);
     }
 
     [Fact]
@@ -277,12 +341,17 @@
         Assert.Equal(new[] { "[processes]", "; Path.0=old", "PATH.3=d.exe", "Other=1", "Path.1=a.exe", "[Timing]", "Path.9=t" }, File.ReadAllLines(m_Config));
     }
 
-    [Fact]
-    public void Conv_FallsBackOnEmptyOrNonNumericText()
-    {
-        Assert.Equal(250, Conv.StringToInt32("250", 7));
-        Assert.Equal(7, Conv.StringToInt32("", 7));
-        // A decimal is not a whole number, so the default is returned.
-        Assert.Equal(7, Conv.StringToInt32("2.5", 7));
+    [Theory]
+    [InlineData("250", 250)]
+    [InlineData("-3", -3)]
+    [InlineData("", 7)]
+    [InlineData("abc", 7)]
+    // A decimal is not a whole number, so the default is returned.
+    [InlineData("2.5", 7)]
+    // One past Int32.MaxValue does not fit, so the default is returned.
+    [InlineData("2147483648", 7)]
+    public void Conv_FallsBackOnEmptyOrNonNumericText(string theText, int theExpected)
+    {
+        Assert.Equal(theExpected, Conv.StringToInt32(theText, 7));
     }
 }
